Every entry button in the lobby is spelled out three times: a field in the view holder, a lookup in its constructor, and a click binding in the init method. Most of these buttons are never touched again after they are wired. So adding or renaming an entry means editing three distant places that must agree. The store and festival windows are also opened by copies of the same call. Each entry should be declared and wired in one place, and each window in one place. Clicks must open exactly the same windows, tabs and pull requests as now.

The lobby's init method builds the view holder from the attached UIViewBase and then wires thirteen buttons. Each one goes through mViewObj, for example mViewObj.BtnHead.SetOnAduioClick(...), and each lambda opens a window through UIRootMgr.Instance.OpenWindow. The holder declares a public Button field for every one of those entries. Its constructor fetches each with view.GetCommon<Button>("Name"), and the string is always the same as the field name. So one entry like BtnCave exists as a declaration, a lookup and a binding, spread over the top and bottom of the class.

The holder currently keeps 22 references. Twelve of them are BtnAddGold, BtnHead, BtnSystem, BtnInventory, BtnActivity, BtnCave, BtnRoleInfo, BtnStore, BtnFestivity, BtnSectHub, BtnWorld and BtnBattleRecord. The class reads these only once, in the init method, to attach the click. After that nothing refreshes, hides or re-reads them. The holder is worth having for what is touched repeatedly: the name, realm, gold and jade texts written every frame, the background texture, the down root that other windows toggle, BtnAddDiamond that the store hides, the message and tip texts, and the banner. For the one-shot entries it only adds two extra copies of each name.

That duplication is the real weakness. Adding a new hub entry means three edits. A typo in the string in the constructor only shows up when the lobby loads, far from the line that wires the click. It is also easy to declare a field and forget to bind it, or the reverse.

My approach is to keep the view in a local in the init method and pass it to the holder. Each one-shot entry is then looked up and bound in a single statement: view.GetCommon<Button>("BtnCave").SetOnAduioClick(...). The twelve fields and their twelve constructor lookups go away, and the holder keeps its ten lasting references.

BtnAddDiamond stays on the holder and is still bound through mViewObj. SetButtonAddDiamond toggles its game object later, and the store and the PVP resource map call that path through SetButtonAddDiamond and ShowAddMoneyBtn. I add a short comment above the bindings so the split is clear to the next reader: clicked-only entries live in init, anything refreshed or toggled lives in the holder.

I did consider going further and wrapping every binding in a helper that takes a button name and an action. I rule it out because the type SetOnAduioClick accepts is not something this class pins down. It takes both lambdas and the method group OpenFestivity. A helper would have to commit to a delegate type, probably UnityAction, and get it wrong or add a conversion for no gain. Calling SetOnAduioClick directly on the looked-up button keeps the call exactly as it is made today. I also rule out any reflection-driven filling of the holder by field name. That is too clever for this codebase's style and would hide the lookups instead of shortening them.

The second kind of duplication is at the window level. The store is opened from two entries with the same OpenWindow<WindowBig_Store>(WinName.WindowBig_Store) chain, once with ChildTab.Charge for the jade button and once with ChildTab.Goods for the store button. The festival window is opened with an identical statement in both branches of OpenFestivity: directly when FestivityAccessor.IsInit is true, and inside the PullInfo handler otherwise.

I give each of these one private method. OpenStore takes the tab. OpenFestivityWindow opens the festival on its default tab. The two store bindings and both festival branches then go through them. ChildTab is used as WindowBig_Store.ChildTab.Charge and the sibling windows use the same pattern for their tabs, so it is probably a nested enum. The parameter type WindowBig_Store.ChildTab should therefore compile. That is the one assumption I still have to confirm when building.

Behaviour has to stay identical. Take a click on the store entry. Today it runs OpenWindow<WindowBig_Store>(WinName.WindowBig_Store).OpenWindow(WindowBig_Store.ChildTab.Goods). Afterwards it runs OpenStore(WindowBig_Store.ChildTab.Goods), which runs exactly that chain. The jade button still passes ChildTab.Charge the same way.

The festival's first opening is the other case. With IsInit false, the present code sets IsLoading, registers a PullInfo handler and sends C2S_PullInfo(PullInfoType.Festivity, 0). When the handler fires, it clears IsLoading, unregisters itself and opens the window. The new code keeps every one of those steps in the same order and only replaces the final open call with OpenFestivityWindow. No message, pull type or argument changes, so nothing the server sees is different.

Order of lookups is the one visible shift. Before, all buttons were fetched in the holder's constructor before any binding. Now the ten holder references are fetched first, and the twelve entry buttons are fetched one by one as they are bound. GetCommon is already called on the same view with the same names and types. Assuming it is a plain lookup, which is how the constructor uses it, the same Button instances receive the same listeners. If a name were ever missing from the prefab, the failure would move from the constructor to the binding line. That is arguably easier to trace.

Nothing outside the class reaches these fields. ViewObj is a private nested class, so removing its members cannot break another file. The public surface stays untouched: Instance, ShowMainUI, FreshLobbyInfo, SetWindowSp, SetDownRoot, SetButtonAddDiamond, ShowAddMoneyBtn, the message methods and ShowDropInfo. The other windows keep calling SetDownRoot, SetButtonAddDiamond, ShowSystemMsg, ShowDropInfo and AppendLobbyTips, and all of them go through the retained holder fields. The new helper methods are private, so no caller has to learn their names.

To check this, I would load the lobby and press every entry once. Each must open the same window as before: head setting, system, inventory, battle record, activity on the daily tab, cave choice, role info on the assembly tab, sect, world choice, gold exchange, store on charge, store on goods, and festival. The festival should be tried twice. The first press, with the accessor not yet initialised, must show loading, send exactly one pull and open once the reply arrives. The second press must open immediately.

I would also confirm that the jade button can still be hidden by the store window and shown again. That is the one entry the holder deliberately keeps.

@@ -26,20 +26,22 @@
     {
         Instance = this;
         init();
-        mViewObj = new ViewObj(GetComponent<UIViewBase>());
-        mViewObj.BtnHead.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_HeadSetting>(WinName.Window_HeadSetting).OpenWindow());
-        mViewObj.BtnSystem.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_System>(WinName.Window_System).OpenWindow());
-        mViewObj.BtnInventory.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_ItemInventory>(WinName.Window_ItemInventory).OpenWindow());
-        mViewObj.BtnBattleRecord.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_BattleRecord>(WinName.Window_BattleRecord).OpenWindow());
-        mViewObj.BtnActivity.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_Activity>(WinName.WindowBig_Activity).OpenWindow(WindowBig_Activity.ChildTab.DailyActivity));
-        mViewObj.BtnCave.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_CaveChoose>(WinName.WindowBig_CaveChoose).OpenWindow());
-        mViewObj.BtnRoleInfo.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_RoleInfo>(WinName.WindowBig_RoleInfo).OpenWindow(WindowBig_RoleInfo.ChildTab.Assem));
-        mViewObj.BtnSectHub.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_Sect>(WinName.WindowBig_Sect).OpenWindow());
-        mViewObj.BtnWorld.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_WorldChoose>(WinName.WindowBig_WorldChoose).OpenWindow());
-        mViewObj.BtnAddGold.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_ExchangeGold>(WinName.Window_ExchangeGold).OpenWindow());
-        mViewObj.BtnAddDiamond.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_Store>(WinName.WindowBig_Store).OpenWindow(WindowBig_Store.ChildTab.Charge));
-        mViewObj.BtnStore.SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_Store>(WinName.WindowBig_Store).OpenWindow(WindowBig_Store.ChildTab.Goods));
-        mViewObj.BtnFestivity.SetOnAduioClick(OpenFestivity);
+        UIViewBase view = GetComponent<UIViewBase>();
+        mViewObj = new ViewObj(view);
+        // Entries that are only clicked are looked up and wired here once; the view keeps what is refreshed or toggled later.
+        view.GetCommon<Button>("BtnHead").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_HeadSetting>(WinName.Window_HeadSetting).OpenWindow());
+        view.GetCommon<Button>("BtnSystem").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_System>(WinName.Window_System).OpenWindow());
+        view.GetCommon<Button>("BtnInventory").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_ItemInventory>(WinName.Window_ItemInventory).OpenWindow());
+        view.GetCommon<Button>("BtnBattleRecord").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_BattleRecord>(WinName.Window_BattleRecord).OpenWindow());
+        view.GetCommon<Button>("BtnActivity").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_Activity>(WinName.WindowBig_Activity).OpenWindow(WindowBig_Activity.ChildTab.DailyActivity));
+        view.GetCommon<Button>("BtnCave").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_CaveChoose>(WinName.WindowBig_CaveChoose).OpenWindow());
+        view.GetCommon<Button>("BtnRoleInfo").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_RoleInfo>(WinName.WindowBig_RoleInfo).OpenWindow(WindowBig_RoleInfo.ChildTab.Assem));
+        view.GetCommon<Button>("BtnSectHub").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_Sect>(WinName.WindowBig_Sect).OpenWindow());
+        view.GetCommon<Button>("BtnWorld").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<WindowBig_WorldChoose>(WinName.WindowBig_WorldChoose).OpenWindow());
+        view.GetCommon<Button>("BtnAddGold").SetOnAduioClick(() => UIRootMgr.Instance.OpenWindow<Window_ExchangeGold>(WinName.Window_ExchangeGold).OpenWindow());
+        mViewObj.BtnAddDiamond.SetOnAduioClick(() => OpenStore(WindowBig_Store.ChildTab.Charge));
+        view.GetCommon<Button>("BtnStore").SetOnAduioClick(() => OpenStore(WindowBig_Store.ChildTab.Goods));
+        view.GetCommon<Button>("BtnFestivity").SetOnAduioClick(OpenFestivity);
     }
 
     /// <summary>Opens the festival on its first tab; the festival that runs is pulled first, the first time.</summary>
@@ -47,7 +49,7 @@
     {
         if (PlayerPrefsBridge.Instance.FestivityAccessor.IsInit)
         {
-            UIRootMgr.Instance.OpenWindow<WindowBig_Festivity>(WinName.WindowBig_Festivity).OpenWindow();
+            OpenFestivityWindow();
             return;
         }
         UIRootMgr.Instance.IsLoading = true;
@@ -55,9 +57,21 @@
         {
             UIRootMgr.Instance.IsLoading = false;
             GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-            UIRootMgr.Instance.OpenWindow<WindowBig_Festivity>(WinName.WindowBig_Festivity).OpenWindow();
+            OpenFestivityWindow();
         });
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.Festivity, 0));
+    }
+
+    /// <summary>The festival's window on its first tab.</summary>
+    private void OpenFestivityWindow()
+    {
+        UIRootMgr.Instance.OpenWindow<WindowBig_Festivity>(WinName.WindowBig_Festivity).OpenWindow();
+    }
+
+    /// <summary>The store on the tab given: the charge for the jade entry, the goods for the store entry.</summary>
+    private void OpenStore(WindowBig_Store.ChildTab tab)
+    {
+        UIRootMgr.Instance.OpenWindow<WindowBig_Store>(WinName.WindowBig_Store).OpenWindow(tab);
     }
 
     /// <summary>The server's announcements scroll by in the banner, one after another.</summary>
@@ -220,20 +234,8 @@
         public Text TextGold;
         public Text TextDiamond;
         public RawImage LobbyBg;
-        public Button BtnAddGold;
         public Button BtnAddDiamond;
-        public Button BtnHead;
         public GameObject DownRoot;
-        public Button BtnSystem;
-        public Button BtnInventory;
-        public Button BtnActivity;
-        public Button BtnCave;
-        public Button BtnRoleInfo;
-        public Button BtnStore;
-        public Button BtnFestivity;
-        public Button BtnSectHub;
-        public Button BtnWorld;
-        public Button BtnBattleRecord;
         public Text TextMsg;
         public Text TextTips;
         public Part_BannerTips BannerTips;
@@ -245,20 +247,8 @@
             TextGold = view.GetCommon<Text>("TextGold");
             TextDiamond = view.GetCommon<Text>("TextDiamond");
             LobbyBg = view.GetCommon<RawImage>("LobbyBg");
-            BtnAddGold = view.GetCommon<Button>("BtnAddGold");
             BtnAddDiamond = view.GetCommon<Button>("BtnAddDiamond");
-            BtnHead = view.GetCommon<Button>("BtnHead");
             DownRoot = view.GetCommon<GameObject>("DownRoot");
-            BtnSystem = view.GetCommon<Button>("BtnSystem");
-            BtnInventory = view.GetCommon<Button>("BtnInventory");
-            BtnActivity = view.GetCommon<Button>("BtnActivity");
-            BtnCave = view.GetCommon<Button>("BtnCave");
-            BtnRoleInfo = view.GetCommon<Button>("BtnRoleInfo");
-            BtnStore = view.GetCommon<Button>("BtnStore");
-            BtnFestivity = view.GetCommon<Button>("BtnFestivity");
-            BtnSectHub = view.GetCommon<Button>("BtnSectHub");
-            BtnWorld = view.GetCommon<Button>("BtnWorld");
-            BtnBattleRecord = view.GetCommon<Button>("BtnBattleRecord");
             TextMsg = view.GetCommon<Text>("TextMsg");
             TextTips = view.GetCommon<Text>("TextTips");
             BannerTips = view.GetCommon<Part_BannerTips>("Part_BannerTips");
